When a compressed AIN is decoded, the same country can come back in two forms: "USA" or "840", depending on which country number the data carries. The joined ID that is returned differs in the same way, so a caller that compares or groups animals by country or full ID sees two values for one country. Let .NET code using the decoder class ask for alphabetic or numeric country codes consistently, in both the country output and the returned ID. Unless it asks, results must stay as they are. Codes with no other form, and unrecognised ones, must pass through unchanged.

The trouble starts in the country table that AinSetup fills. Entry 1 is built with "USA" first and "840" second, and entry 2 is the same country with the two swapped. The constructor's second argument ends up in S3, and S3 is what the decoder reports as the country. So the form a caller receives is decided by whoever compressed the identifier, not by the caller. I also know that the program's other country table carries entries both ways round, for example "250" with "FRA" and "ITA" with "380", so this pairing is a deliberate part of the format.

In DecompressId the effect is doubled. Once AinDecompress2 succeeds, the country and id are joined into idout with string.Format. Whatever form the country has therefore leaks into the full identifier as well. Suppose the decoder yields country "840" and id "000123456789". Today the caller gets country "840" and return value "840000123456789". If the data had named the alphabetic entry, it would be "USA" and "USA000123456789". These are the same country and digits, yet neither string compares equal to the other.

I don't want to change the table itself. Making entry 2 report "USA" would be the shortest fix, but it would alter results for every existing caller, and anything that has stored "840..." identifiers would stop matching. The form in the data is also information someone may want to keep. So the default has to remain exactly what is decoded, and normalising has to be something the caller opts into.

The next question is where the option lives. Another optional argument on DecompressId looks natural beside mode, but that method most likely implements a member of IIDCompression, and an implementing method must match the interface's parameter list. Extending it would mean changing the interface, which is a COM contract. A property on the class avoids that: I add AinCountryStyle, of a small enum CountryCodeStyle with AsStored, Alphabetic and Numeric. AsStored is the first member, so an instance nobody configures has it by default. The cost is that COM clients going through the interface cannot reach the setting. I accept that here and say so in the property's comment, because widening the interface is a separate decision.

The conversion belongs in DecompressId, between the successful decode and the string.Format call. At that point the country is already split off, and rewriting it before the join means the out parameter and the return value cannot disagree. Doing it inside AinDecompress2 would be worse, because AinDecompress is built around the same decoding and any rule there that depends on the raw code could shift under it. Converting only in the success branch also means a failed decode behaves as before, with idout left empty.

For the lookup I use _countryByCode, which is keyed by S3 and so finds the exact entry the decoded country came from. A new private method, ApplyCountryStyle, returns the code untouched for AsStored, or when the table has no such key. Otherwise it looks at whether the first character of S3 is a digit. If that agrees with the wanted form it returns S3, and if not it returns N3. With Alphabetic, "840" finds the swapped entry, S3 is numeric, and N3 gives "USA", so the example becomes "USA000123456789". With Numeric, "USA" gives "840" by the same rule, and "840" stays as it is.

Two edge cases need no special handling but deserve a mention. Some entries at the end of the table have the same three digits in both slots, "900" for instance, because they identify a tag maker and not a country. Whichever slot is picked, the answer is "900", so asking for Alphabetic cannot produce a letter code for them, and it shouldn't. The other case is a blank country, which the decoder substitutes when the result is too long. It is not a key in the table, so it passes through.

The dictionary is null until the first AIN decode, as the constructor's comment says. The new method is called only after AinDecompress2 has returned true, by which time the tables have been built, so it needs no setup of its own. Codes stay strings throughout, so a numeric code with a leading zero keeps it, and the joined identifier keeps its length because every code has three characters.

The existing callers I know of create the class with no further setup and expect values such as "7HO12345". Those identifiers are not AINs, so the setting shouldn't touch them, and the default leaves AIN results alone too. The AinSetup comment about a numeric code being reported as the country needs a qualification, since that no longer holds under Alphabetic for a country that has a letter code.

Tests should decode two inputs that differ only in naming entry 1 or entry 2. With the default they should give "USA" and "840". With Alphabetic both should give "USA", and with Numeric both should give "840", and each time the return value should equal country followed by id. A further case should pin a "900" identifier as unchanged under every style, and another should check that a collar identifier decodes the same with the style set.

@@ -44,6 +44,14 @@
         public IDCompression() { }
 
         /// <summary>
+        /// Chooses the form in which DecompressId reports the country of an AIN, both in the
+        /// country argument and at the front of the returned ID. The default, AsStored, keeps the
+        /// form the compressed data names. Other kinds of ID carry no country and ignore this.
+        /// The property is not part of IIDCompression, so only .NET callers of the class can set it.
+        /// </summary>
+        public CountryCodeStyle AinCountryStyle { get; set; }
+
+        /// <summary>
         /// Decompress an id out of a little piece of a Mobile Data Collection Block of memory.
         /// Arguments offset & length tell where to grab the compressed ID out of the block of memory.
         /// </summary>
@@ -136,6 +144,9 @@
                     // method's return value joins them. On failure the return value stays empty.
                     if (this.AinDecompress2(inputBytes, out country, out id))
                     {
+                        // Convert before joining, so the country argument and the returned ID
+                        // always show the same form.
+                        country = this.ApplyCountryStyle(country);
                         idout = string.Format("{0}{1}", country, id);
                     }
                 }
@@ -177,7 +188,8 @@
         {
             // Each country appears as two consecutive entries. The odd number stores the
             // alphabetic code as S3 and the numeric code as N3; the following even number swaps
-            // them, so a numeric code can also be reported as the country string.
+            // them, so a numeric code can also be reported as the country string when
+            // AinCountryStyle is AsStored. The other styles use the pairing to convert.
             this._countryByNumber = new Dictionary<int, Cntry>();
             _countryByNumber.Add(1, new Cntry(1, "USA", "840", "US", "United States"));
             _countryByNumber.Add(2, new Cntry(2, "840", "USA", "US", "United States"));
@@ -307,6 +319,28 @@
         }
 
         /// <summary>
+        /// Rewrites a decoded country code in the form AinCountryStyle asks for. Call it only after
+        /// a successful AIN decode, which is what builds the code table.
+        /// </summary>
+        private string ApplyCountryStyle(string code)
+        {
+            // A code missing from the table, such as the blank country of an over-long result,
+            // has no other form and is returned as it is.
+            Cntry entry;
+            if (this.AinCountryStyle == CountryCodeStyle.AsStored
+                || !this._countryByCode.TryGetValue(code, out entry))
+            {
+                return code;
+            }
+
+            // S3 and N3 hold the two forms in either order. Entries with the same digits in both
+            // slots give those digits whichever one is picked.
+            bool wantNumeric = this.AinCountryStyle == CountryCodeStyle.Numeric;
+            bool s3IsNumeric = char.IsDigit(entry.S3[0]);
+            return s3IsNumeric == wantNumeric ? entry.S3 : entry.N3;
+        }
+
+        /// <summary>
         /// Decompress and split the AIN
         /// </summary>
         private bool AinDecompress(byte[] inputId, out string cowCountry, out string cowId)
@@ -495,6 +529,27 @@
     }
 
     /// <summary>
+    /// The form in which the country of a decoded AIN is reported
+    /// </summary>
+    public enum CountryCodeStyle
+    {
+        /// <summary>
+        /// Whichever form the compressed data names, so one country can appear as "USA" or "840".
+        /// </summary>
+        AsStored = 0,
+
+        /// <summary>
+        /// Always the three-letter code, where the country has one.
+        /// </summary>
+        Alphabetic = 1,
+
+        /// <summary>
+        /// Always the three-digit code.
+        /// </summary>
+        Numeric = 2
+    }
+
+    /// <summary>
     /// Countries index
     /// </summary>
     public class Cntry
